The integration connection icon on the point-of-sale screen tells the operator too little. Its update is skipped unless the icon is flagged as accessible, and its tooltip always says the client is disconnected, even while it is connecting or reconnecting. Nothing on the screen catches up when the connection returns. We want the icon to follow every state change once the window exists, and the tooltip to give the actual situation and when the connection was lost. After a drop, the screen should refresh itself, with a notification for longer outages that respects the existing notification setting.

The handler for integration state changes has one job today: show or hide ImagemFalhaNaConexao and set its tooltip. It throws away most of what it is given. A StateChange carries an old and a new state, but only NewState is read, and only to ask whether it equals Connected. Everything else ends up as the same picture with the same sentence.

The first line of the handler is a problem of its own. It returns unless ImagemFalhaNaConexao.IsAccessible is true. In Windows Forms that property says whether a control is visible to accessibility applications; it says nothing about whether the control can receive an update. Unless something sets it, it is probably false, and then the icon never follows the connection at all. The author most likely wanted to know whether the control was ready for BeginInvoke.

The right question for that is whether a window handle exists. I ask it of the form rather than of the picture box, because a child control that starts hidden may not have a handle of its own yet, and hidden is precisely the icon's state when things go well. So the guard becomes IsHandleCreated on the form, and the queued work goes through the form's BeginInvoke. Both belong to the same UI thread, so the controls are still touched from the correct place.

The second problem is the tooltip. The text "Cliente desconectado do Servidor Integração" is set on every change, so an operator who hovers during a reconnection attempt reads that the client is disconnected, with no hint that recovery is under way or how long it has lasted. I keep that sentence for the disconnected state and give Connecting and Reconnecting their own wording. When a start time is known, the tooltip also says since when.

The third gap is what happens on return. The form's handlers refresh advertisements, product details and the customer label in response to events. If some of those events arrive over this same connection, which is probably so, whatever was raised during an outage is lost, and the screen stays stale until the next event happens to come. Hiding the icon then suggests that all is well when the displayed data may be old.

To act on a return I need to know that there was an outage, and NewState alone does not tell me. A first start also ends in Connected, as does a restart after a full disconnection, and in both cases the previous state is Connecting. So I remember the moment the connection leaves Connected in _semIntegracaoDesde. Only that transition sets it, and only reaching Connected clears it. A later step from Reconnecting to Disconnected therefore keeps the original start time.

Take a drop on 3 March: Connected to Reconnecting at 14:05, then Disconnected, Connecting, and Connected at 14:17. With the present code, assuming the accessibility flag is true, the icon appears at 14:05 with "Cliente desconectado do Servidor Integração", keeps that text through every step, and vanishes at 14:17 with no further effect. With the flag false, none of this happens.

With the new code the first tooltip is "Reconectando ao Servidor Integração (sem conexão desde 03/03 14:05)", then the disconnected sentence with the same suffix, then the connecting one. At 14:17 the icon hides, a notification gives both times, and the screen is refreshed. A first start is different: Disconnected to Connecting shows plain "Conectando ao Servidor Integração", and Connected merely hides the icon, since no outage has been recorded.

Brief drops are common on a shop network, and a message for each would teach operators to ignore them. I set a threshold of one minute for the notification and apply the refresh regardless. An eight-second drop refreshes quietly; exactly sixty seconds does notify, because the comparison is greater than or equal. I also considered a message at the moment of the drop, but the icon already signals that, and a deliberate stop while closing could trigger it too.

The notification must obey the same setting as the others. EventoNotificacaoPDV treats a null ExibirNotificacoes as enabled and only an explicit false as disabled. Rather than write that rule twice and let the copies drift, I move it into NotificacoesPermitidas and have both places ask it. The result for existing notifications is the same for null, true and false. The refresh after an outage does not depend on that setting, because stale data is a problem whether or not the shop wants messages.

Timing and threads need some care. State changes may arrive off the UI thread, so I take the timestamp in the handler, before queuing; otherwise a busy screen would shift the recorded start or end. The field itself is only read and written inside the queued work, so it needs no lock. Work queued with BeginInvoke from one source runs in the order it was queued, which keeps the start of an outage ahead of its end. The StateChange cast now happens before queuing, so a wrong sender fails in the caller rather than later on the UI thread.

When the connection returns, I clear the start time, then show the notification, then refresh. If a refresh throws, the icon is already hidden and the outage is already closed, so the next drop begins cleanly. The refresh goes through the form's existing routines for advertisements, notifications, product details and the customer label. Whether the notification search is quick enough for the UI thread still has to be checked, as does a click on a notification that has no Click assigned, which is probably harmless.

One limit remains: a change that arrives before the form has a handle is dropped, as there is nothing to queue on. A drop recorded that way gives neither start time nor refresh, but the next change still sets the icon correctly. Nothing here touches how the form is built. The program starts it with a module name in two modes, and both keep compiling and constructing it just as they do now.

A test should feed sequences of state changes and look at the outcome. It should pin that a first connection causes no refresh, that Reconnecting followed by Disconnected keeps the first start time, that a return after less than a minute refreshes without a notification, and that a return after a minute or more gives exactly one. It should also set ExibirNotificacoes to false and expect the refresh alone, and confirm that the icon follows the state with IsAccessible left at false.

@@ -5,6 +5,8 @@
  * disposing or disposed, then queue their work with BeginInvoke. The file also fills the product
  * description autocomplete and holds predicates that compare list items with the prodselecionado
  * field, so that field must be set before the predicates are used.
+ * When the integration connection returns after a drop, the advertisements, notifications, product
+ * details and customer label are refreshed together, since events may have been missed meanwhile.
  */
 using ACBrLib.Core.PosPrinter;
 using ACBrLib.PosPrinter;
@@ -49,6 +51,7 @@
 using static System.Net.Mime.MediaTypeNames;
 using System.Windows;
 using Timer = System.Windows.Forms.Timer;
+using EstadoSignalR = Microsoft.AspNet.SignalR.Client.ConnectionState;
 using Dapper;
 using System.Data.Common;
 using System.Linq;
@@ -75,11 +78,7 @@
 
         private void EventoNotificacaoPDV(object o, EventArgs sende)
         {
-            bool? existeConfigNotificacoes = ConfiguracaoSistema.ConfiguracaoGeralSistema
-                .ExibirNotificacoes;
-            // A null setting counts as enabled, so notifications appear unless the option is
-            // explicitly false.
-            if (existeConfigNotificacoes ?? true)
+            if (NotificacoesPermitidas())
             {
                 // The sender must be a NotificacaoPDV, or this cast throws InvalidCastException.
                 var notificacaoApp = (NotificacaoPDV)o;
@@ -104,28 +103,39 @@
 
         private void EventoConectouConexaoIntegracao(object o, EventArgs sende)
         {
-            if (!ImagemFalhaNaConexao.IsAccessible) return;
             if (this.Disposing) return;
             if (this.IsDisposed) return;
-
-            // BeginInvoke queues the update on the control's UI thread and returns without waiting
+            // The form's handle is checked because the icon may have none of its own while hidden.
+            if (!this.IsHandleCreated) return;
+
+            var mudanca = (StateChange)o;
+            // Taken before queuing, so a busy screen does not shift the recorded times.
+            var momento = DateTime.Now;
+
+            // BeginInvoke queues the update on the form's UI thread and returns without waiting
             // for it.
-            this.ImagemFalhaNaConexao.BeginInvoke(
+            this.BeginInvoke(
                 (MethodInvoker)delegate
                 {
-                    // Only the Connected state hides the failure image; any other new state shows
-                    // it.
-                    this.ImagemFalhaNaConexao.Visible = (((StateChange)(o)).NewState ==
-                                            Microsoft.AspNet.SignalR.Client.ConnectionState.Connected) ? false : true;
-
-                    // The tooltip is set on every state change, whatever the new state is.
-                    toolTipPDV.SetToolTip(this.ImagemFalhaNaConexao, "Cliente desconectado do Servidor Integração");
+                    AplicarEstadoConexaoIntegracao(mudanca.OldState, mudanca.NewState, momento);
                 });
         }
 
         private void AtualizarTelaDeOferta()
         {
             BuscarPropagandas();
+        }
+
+        /// <summary>
+        /// Refreshes every part of the screen that system events keep current, to make up for
+        /// events that may have been missed during an outage. Must run on the UI thread.
+        /// </summary>
+        private void AtualizarAposReconexao()
+        {
+            BuscarPropagandas();
+            BuscarNotificacoesCall();
+            RecarregarInformacoesProdutoTela();
+            AjustarLabelCliente();
         }
 
         private void EventoEditouCadastroProduto(object o, EventArgs arqs)
@@ -184,6 +194,87 @@
             textBoxProdutoIncluir.AutoCompleteCustomSource = tabelaNomeProduto;
             this.executandoBuscaProduto = false;
         }
+
+        #region Conexão com a integração
+
+        /// <summary>
+        /// Shorter outages still refresh the screen on return, but show no notification.
+        /// </summary>
+        private static readonly TimeSpan _quedaMinimaParaAviso = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Start of the current outage, or null while connected and before the first connection.
+        /// Used only on the UI thread.
+        /// </summary>
+        private DateTime? _semIntegracaoDesde;
+
+        private void AplicarEstadoConexaoIntegracao(EstadoSignalR anterior, EstadoSignalR novo, DateTime momento)
+        {
+            // Only the Connected state hides the failure image; any other new state shows it.
+            ImagemFalhaNaConexao.Visible = novo != EstadoSignalR.Connected;
+
+            if (novo != EstadoSignalR.Connected)
+            {
+                // Only leaving Connected starts an outage; later steps keep the original start.
+                if (anterior == EstadoSignalR.Connected)
+                    _semIntegracaoDesde = momento;
+
+                toolTipPDV.SetToolTip(ImagemFalhaNaConexao, DescreverFalhaConexao(novo));
+
+                return;
+            }
+
+            // Without a recorded outage this is the first connection, and nothing was missed.
+            if (_semIntegracaoDesde is null) return;
+
+            var inicio = _semIntegracaoDesde.Value;
+            _semIntegracaoDesde = null;
+
+            if (momento - inicio >= _quedaMinimaParaAviso && NotificacoesPermitidas())
+            {
+                var aviso = new NotificacaoPDV(this);
+                aviso.Titulo = "Conexão restabelecida!";
+                aviso.Corpo = $"A conexão caiu em {inicio:dd/MM HH:mm} e voltou em {momento:dd/MM HH:mm}. As informações da tela serão atualizadas.";
+                aviso.Posicao = PosicaoTela.CentroEsquerda;
+                aviso.Show(5);
+            }
+
+            AtualizarAposReconexao();
+        }
+
+        private string DescreverFalhaConexao(EstadoSignalR estado)
+        {
+            string situacao;
+
+            switch (estado)
+            {
+                case EstadoSignalR.Connecting:
+                    situacao = "Conectando ao Servidor Integração";
+                    break;
+                case EstadoSignalR.Reconnecting:
+                    situacao = "Reconectando ao Servidor Integração";
+                    break;
+                default:
+                    situacao = "Cliente desconectado do Servidor Integração";
+                    break;
+            }
+
+            if (_semIntegracaoDesde is null) return situacao;
+
+            return $"{situacao} (sem conexão desde {_semIntegracaoDesde.Value:dd/MM HH:mm})";
+        }
+
+        private bool NotificacoesPermitidas()
+        {
+            bool? existeConfigNotificacoes = ConfiguracaoSistema.ConfiguracaoGeralSistema
+                .ExibirNotificacoes;
+
+            // A null setting counts as enabled, so notifications appear unless the option is
+            // explicitly false.
+            return existeConfigNotificacoes ?? true;
+        }
+
+        #endregion
 
         #region PDV
 
